Host can only lay an order out as a loose .3ox file with companion files beside it, yet the converter also accepts zipped .3oxz orders and the tests need those too. At present every archive test has to build its own zip by hand, and each one may pack it slightly differently from how WriteOrder lays out a folder. The test host should be able to produce an order archive holding the same order and companion files as a folder order would. It should also cover archives that lack the order, and let tests inspect what an archive holds.

Host is the fixture every converter test starts from. It resets settings, the patient store and the catalogue, then hands out a private root folder. For the order itself it has one writer, WriteOrder. That method combines the relative path with Root, creates the missing folders, writes the XML and then writes each named companion file into the same folder, with the file's own name as its content. Convert and Converter take whatever path they are given. Some tests pass an archive path such as order1.3oxz or order2.3oxz under host.Root. Host has nothing that produces such a file, so those tests probably build the zip themselves with the compression classes.

That is the gap. Two ways of putting an order on disk ought to differ only in their container. One of them goes through a shared helper that fixes the companion file contents and folder creation. The other is written separately in each test. If a test packs the order under a different entry name, or gives a companion entry different content, a later assertion that compares copies made from an archive with copies made from a folder tests the packing and not the converter.

So I want Host to write archives as well. The new method takes the same relative path, order XML and params list of companion names as WriteOrder. Its result should match what WriteOrder would have placed in a folder. The order goes in first. Each companion entry contains its own name. Parent folders under Root are created the same way. The method returns the full path, so it fits directly into Converter or Convert.

The one open choice is the entry name of the order inside the archive. I do not want to hard-code a convention the converter may or may not follow, so the caller passes it. A null means the archive's own file name with its extension changed to .3ox, which is probably what a real export looks like and what most tests want. A test that checks how the converter finds the order can still pass any name, including one inside a subfolder.

Archives that are meant to be refused matter as much as good ones. A refused conversion returns null with warnings. The cheapest bad archive is one that has companion files but no order at all. I therefore let orderXml be null, and then no order entry is written. In that case the entry-name argument is simply unused. That is harmless, and a test can pass null for both.

Two concerns differ between a folder and a zip. First, zip entry names use forward slashes, while a test written on Windows habits might pass "scans\\prep.stl". A small EntryName helper turns backslashes into slashes for both the order name and the companion names, so "scans\\prep.stl" becomes the entry "scans/prep.stl". Second, a zip happily holds two entries with the same name, but in WriteOrder the second write overwrites the first. Silently producing a duplicate entry would make such an archive behave in ways no folder can. I collect all entries first, check them with an ordinal comparison, and throw an ArgumentException that names the duplicate before any file is created. Calling it with "prep.stl" twice therefore throws instead of writing an odd archive.

The companion content must be identical for both writers, so I pull it out into a CompanionContent helper that returns the name it is given. WriteOrder calls it in place of the bare file variable. Its behaviour does not change, because the helper returns exactly what was written before. The comment in that loop now names the helper as the single place that decides the content. If a test ever needs richer content, both writers change together.

Writing happens in a FileStream opened with FileMode.Create, wrapped in a ZipArchive in create mode. Each entry is written through a StreamWriter that is disposed at the end of its loop iteration, which flushes the writer and closes the entry stream before the next entry is created. Create mode allows only one entry stream to be open at a time, so this order is required. StreamWriter writes UTF-8 without a byte-order mark by default, the same as File.WriteAllText in WriteOrder, so an entry and a loose file with the same text have the same bytes. All streams are closed before the method returns. That also matters for Dispose, because Directory.Delete on the root would fail on Windows if an archive were still open.

Tests also need to look at archives, not only make them. The converter may copy an archive or its contents elsewhere, and checking that currently means opening the zip by hand in each test. I add two static readers. ArchiveEntries returns the stored entry names in archive order. ReadArchiveEntry returns one entry's text, or null when there is no entry of that name. The lookup normalises the name with the same EntryName helper, so tests can use either slash style. Both open the archive read-only and dispose it before returning. They are static because they depend only on the path, which lets a test call them on a file outside Root too.

Here is an example. For WriteArchive("watch/order1.3oxz", null, Xml(Block(Tooth("AnatomicCrown", 3), "Zirconia")), "prep.stl"), Host today offers nothing, and the test writes its own zip. With the new method, the root gains watch/order1.3oxz. ArchiveEntries of that path gives "order1.3ox" followed by "prep.stl". ReadArchiveEntry(path, "prep.stl") gives "prep.stl", and for "missing.stl" it gives null. With a null orderXml and the single companion "prep.stl", the only entry is "prep.stl".

I considered a second overload without the entry-name parameter. A params array after a string parameter would make a call with three strings ambiguous or surprising between the two overloads, because the third string could be either the entry name or the first companion. One method with a nullable entry name avoids that, and every call states its intent.

Nothing existing changes for current callers. WriteOrder keeps its signature and output. Converter, Convert, Root, Lab and LabModel are untouched. Tests that build archives by hand keep working and can switch to the helper later. The new using for System.IO.Compression is the only import needed; List, LINQ and the IO types already come from the implicit usings the file relies on. The file header and the class summary mention only orders and projects, so they now also mention archives written through WriteArchive. Otherwise they would describe a narrower fixture than the one that exists.

The tests that should follow are straightforward. A round trip where WriteArchive's entries and contents match a folder written by WriteOrder with the same arguments. The default entry name derived from a nested relative path. A null order producing only companion entries and a refused conversion. Backslashes being normalised. A duplicate name raising ArgumentException without leaving a file behind under Root.

@@ -2,10 +2,13 @@
  * Sets up the process-wide state that the converter reads: fresh application settings, an empty
  * patient store, and a default work-type and material catalogue. It also creates a unique
  * temporary root for each instance. Tests create a Host, write order XML built with Orders into
- * the root through WriteOrder, then call Convert. Dispose removes the root. Because the
+ * the root through WriteOrder, or pack it into a .3oxz archive through WriteArchive, then call
+ * Convert; ArchiveEntries and ReadArchiveEntry let tests inspect archives afterwards. Both writers
+ * give companion files the same content. Dispose removes the root. Because the
  * constructor replaces static state, tests using Host must not run concurrently, which is why
  * parallel test execution is disabled for the assembly.
  */
+using System.IO.Compression;
 using DentalConfig;
 using DentalConfig.Utils;
 using SylaNex.Base.WorkParameters.Model;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The host's part, as the example does it: fresh settings, one laboratory, the catalogue that the
-    /// shipped mapping database maps to, and a lower-case temp folder for orders and dental projects.
+    /// shipped mapping database maps to, and a lower-case temp folder for orders, order archives and
+    /// dental projects.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -80,9 +84,52 @@
             File.WriteAllText(path, orderXml);
             foreach (string file in files)
             {
-                // Each companion file contains its own name, so tests can tell copies apart. Files
-                // land in the order's folder and overwrite existing ones of the same name.
-                File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), file), file);
+                // Each companion file contains what CompanionContent gives, its own name, so tests
+                // can tell copies apart. Files land in the order's folder and overwrite existing
+                // ones of the same name.
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), file), CompanionContent(file));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Packs an order and its companion files into a zip archive (.3oxz) under the root, holding
+        /// what WriteOrder would lay out in a folder. The order goes in first, under orderEntryName
+        /// or, when that is null, under the archive's own file name with the extension .3ox. A null
+        /// orderXml leaves the order out, for archives that must be refused. Each companion entry
+        /// holds its own name, as in WriteOrder. Backslashes in entry names become forward slashes.
+        /// </summary>
+        public string WriteArchive(string relativePath, string orderEntryName, string orderXml, params string[] files)
+        {
+            string path = Path.Combine(Root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var entries = new List<KeyValuePair<string, string>>();
+            if (orderXml != null)
+            {
+                string orderName = orderEntryName ?? Path.ChangeExtension(Path.GetFileName(path), ".3ox");
+                entries.Add(new KeyValuePair<string, string>(EntryName(orderName), orderXml));
+            }
+            foreach (string file in files)
+            {
+                entries.Add(new KeyValuePair<string, string>(EntryName(file), CompanionContent(file)));
+            }
+            // A zip may hold two entries of the same name, where WriteOrder would overwrite the
+            // earlier file; such archives are refused before anything is written.
+            string duplicate = entries.GroupBy(e => e.Key, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"The archive would contain '{duplicate}' more than once.", nameof(files));
+            }
+            using (var stream = new FileStream(path, FileMode.Create))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    // Only one entry may be open at a time in create mode, so each writer is
+                    // disposed before the next entry is created.
+                    using var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open());
+                    writer.Write(entry.Value);
+                }
             }
             return path;
         }
@@ -114,12 +161,52 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Lists the entry names of an archive in the order they are stored, so tests can check what
+        /// an archive holds without extracting it.
+        /// </summary>
+        public static IReadOnlyList<string> ArchiveEntries(string archivePath)
+        {
+            using var archive = ZipFile.OpenRead(archivePath);
+            return archive.Entries.Select(e => e.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Reads one entry of an archive as text; null when the archive has no entry of that name.
+        /// The name may use either slash.
+        /// </summary>
+        public static string ReadArchiveEntry(string archivePath, string entryName)
+        {
+            using var archive = ZipFile.OpenRead(archivePath);
+            var entry = archive.GetEntry(EntryName(entryName));
+            if (entry == null)
+            {
+                return null;
+            }
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
         static Material NewMaterial(string shortName, string materialClass)
         {
             // One name serves as short, display and full name, so the material matches whichever
             // of the three is looked up. The collection initializer adds the class to the existing
             // MaterialClasses list.
             return new Material { ShortName = shortName, DisplayName = shortName, FullName = shortName, MaterialClasses = { materialClass } };
+        }
+
+        /// <summary>
+        /// The content of a companion file, shared by WriteOrder and WriteArchive so loose files and
+        /// archive entries stay identical.
+        /// </summary>
+        static string CompanionContent(string file)
+        {
+            return file;
+        }
+
+        static string EntryName(string name)
+        {
+            return name.Replace('\\', '/');
         }
 
         static WorkType NewWorkType(string shortName, params Material[] materials)
